A patrol slot's countdown looks the same with two hours left as with ten seconds left, so a player scanning the queue cannot easily spot the patrol that is about to finish. Let whoever sets up the slot choose a remaining time, in seconds, from which the time text takes a different colour of their choosing. Slots that do not set this must look as they do today.

OnCountDown does two things on each tick: it writes the formatted remaining time into timeTxt and sets mask.fillAmount to leftTime / totalTime. Neither makes the end of a patrol stand out. The fill is relative to the whole patrol, so 30 seconds left of 120 gives 0.25, while 30 seconds left of 7200 gives about 0.004. The text changes its digits but never its look. What is missing is a cue tied to the absolute time left.

The view already takes its setup from public inspector fields, so the option belongs there too: endingSoonSeconds and endingSoonColor. A setter on the view would force the calling code to care about a purely visual choice. HandleLevelWindow calls Render and SetGetRewardListener, and neither needs to change. I prefer seconds to a fraction of totalTime because a fraction would light up a long patrol far too early. The threshold defaults to 0, which means off, so a slot whose setup never mentions it keeps its present colour throughout, even on a tick with exactly 0 left.

The comparison should use the same rounded value as the text. Otherwise the digits and the colour could disagree by a tick. With a threshold of 30, a leftTime of 29.6 rounds to 30 and is highlighted, and 30.6 rounds to 31 and is not. Comparing the raw float would leave 30.4 in the normal colour although it is also formatted from 30. Today all three values give text in one and the same colour. With the threshold left at 0 they still do, and the text and the fill are computed from the same numbers as before.

The colour also has to come back. A view could be rendered for another troop with more time left, and text that stayed highlighted would then be misleading. A second inspector colour for the normal state would override whatever colour the text already has, so I remember the text's own colour at the moment the highlight starts and restore it on the first tick above the threshold. Taking it at that moment also avoids relying on Awake having run before the first tick. A flag, m_isEndingSoon, keeps this to the transitions. Without it, a second highlighted tick would store the highlight colour as the normal one, and the original would be lost.

A test should drive ticks with a threshold of 30 and check that 31 keeps the original colour, 30 switches to endingSoonColor, several further ticks below that stay there, and a later tick of 100 restores the original. It should also pin that a threshold of 0 never touches the colour, including at 0 left. A patrol whose total is below the threshold is highlighted from its first tick, which I consider correct, since it really is about to end.

@@ -22,7 +22,16 @@
     public GameObject completeFxObj;    // 完成特效
     public GameObject clickFxObj;       // 点击完成特效
 
+    /// <summary>
+    /// The time text is highlighted once this many seconds or fewer are left; 0 turns it off.
+    /// </summary>
+    public int endingSoonSeconds = 0;
+    public Color endingSoonColor = Color.red;
+
     Troop m_troop;
+    bool m_isEndingSoon;
+    // The text's own colour, only meaningful while m_isEndingSoon is true.
+    Color m_normalTimeColor;
 
     /// <summary>
     /// Optional; without it, OnClickGetReward only shows the click effect.
@@ -78,9 +87,32 @@
     void OnCountDown(float leftTime, float totalTime, object context)
     {
         // Rounded to whole seconds before formatting, so 29.6 shows as 30.
-        timeTxt.text = GameUtils.FormatLeftTimeStr(Mathf.RoundToInt(leftTime), 2);
+        int leftSeconds = Mathf.RoundToInt(leftTime);
+        timeTxt.text = GameUtils.FormatLeftTimeStr(leftSeconds, 2);
         // The fill runs down from 1 to 0: 30 left of 120 gives 0.25.
         mask.fillAmount = leftTime / totalTime;
+        // Same rounded value as the text, so the digits and the colour agree.
+        UpdateTimeColor(leftSeconds);
+    }
+
+    void UpdateTimeColor(int leftSeconds)
+    {
+        bool endingSoon = endingSoonSeconds > 0 && leftSeconds <= endingSoonSeconds;
+        // Only act on a change, so the highlight is never stored as the normal colour.
+        if (endingSoon == m_isEndingSoon)
+        {
+            return;
+        }
+        m_isEndingSoon = endingSoon;
+        if (endingSoon)
+        {
+            m_normalTimeColor = timeTxt.color;
+            timeTxt.color = endingSoonColor;
+        }
+        else
+        {
+            timeTxt.color = m_normalTimeColor;
+        }
     }
 
     void OnCountDownCompleted(object context)
